Once the potentiometer service has subscribed to the controller, every Replace is refused with "Already subscribed", even if startup found no sensors and the array is empty. Let callers change the port list on a running service. Ports kept in the new list keep their current readings, other ports start at zero, and a sensor sent without a positive range gets the usual 1024. Current subscribers should be sent the new array. If the controller subscription fails, the running array and saved configuration must stay as they were. Startup discovery must not overwrite an accepted list.

ReplaceHandler opens with a check on _subscribed and throws InvalidOperationException("Already subscribed") when it is true. SubscribeToVEX sets that flag on its first success and nothing in it ever clears it. Startup itself subscribes, through both InitializeKnownConnection and InitializeConnection, so on a healthy service the flag is true almost from the beginning. In practice Replace can only work in the short window before the startup subscription completes.

The worst case is an empty discovery. The comment in InitializeConnection says that an empty sensor list still passes ValidState, gets saved, and leads to a subscription for zero sensors. That subscription sets _subscribed as well, so the service runs with nothing to report, has saved that emptiness for next time, and refuses the one operation that could repair it.

The reason given for the refusal is that SubscribeToVEX would not send another request for the replacement list. That is true of the present method: everything it does sits under a test that _subscribed is false, and otherwise it simply reports success. So removing the throw alone would be wrong. The caller would get a success reply, while a port outside the first subscription might never deliver updates. The subscription step has to learn which ports it already covers.

The comment there also says there is no call to unsubscribe from notifications, so tearing down and starting afresh is not available. Coverage can only grow. I therefore keep a list of watched ports beside _subscribed, and SubscribeToVEX takes the state it should cover as a parameter instead of reading _State. That second point matters because Replace needs to try a new list before it becomes the live one.

When a list contains a port that is not watched yet, the request names all the watched ports plus the new ones. Asking for only the new ports would be smaller, but it is right only if the controller service adds a second subscription to the first. If it replaces the first one instead, the older ports would go quiet. I have to check which it does, but the full union is correct either way. At worst an update arrives twice, and the handler's comparison with the last raw value means the second copy sends nothing to subscribers.

Take a running array with ports 2 and 3, where port 3 last read 512 with range 1024. A Replace names ports 3 and 5, with range 0 on both. Today it throws "Already subscribed" and nothing changes. With the new lines the request covers 2, 3 and 5. Port 3 keeps raw 512, gets range 1024 and normalizes to 0.5, while port 5 starts at zero with range 1024. A later Replace back to ports 2 and 3 finds both already watched and needs no further request.

Filling in the range belongs with this change. The notification handler divides the raw value by RawMeasurementRange, and discovery always sets 1024, but a caller who just wants to name ports may well leave the range at zero. Normalized values would then be meaningless. A positive range from the caller is kept. The 1024 becomes a constant so that discovery and Replace cannot drift apart.

Readings in the request body should not be trusted either. Change detection compares each incoming value with the stored RawMeasurement, so a stale number sent by a caller could hide a real first reading. I clear them and then copy the timestamp and raw value from the current array for any port present in both, working out the normalized value with the new range. The same clearing step serves InitializeKnownConnection, which already zeroes those three fields.

Port type is the other half of the problem. SensorNotificationHandler skips an entry whose type is not Potentiometer, so a newly named port configured as something else would stay at zero forever. InitializeKnownConnection posts a SelectivePortConfigure for each stored port before subscribing, whereas ReplaceHandler posts none. I move that loop into a helper and call it in the same order from both. The consequence is that a Replace whose subscription fails may still have set port types on the controller. I accept that, because the subscription names the potentiometer type and the startup order is the one already relied on. The separate verify request built in that loop is never sent, so it does not need to survive.

At present Replace assigns _State and saves it before it knows whether the subscription worked. On a running service that would swap a good array for one that gets no updates, and write it to the configuration too. The new order is to validate, configure, subscribe, and only on success swap, save, reply and notify. On failure the caller gets the same receiver fault as now. An invalid list still throws "Invalid State". Sending the new array to subscribers straight away matters because otherwise they would learn of the new layout only when some reading next changed.

Startup adds one race. Replace can be accepted while discovery is still polling, and the receiver in InitializeConnection then assigns the discovered state over it unconditionally. I record that a Replace has been accepted and leave _State alone in that case. The rest of InitializeConnection then validates, saves and subscribes for the accepted list, which by then is already watched, so it reports success immediately.

Startup iterators and an exclusive Replace could also be in SubscribeToVEX at the same moment, so the watched list and _subscribed are read and updated under a lock, with no yield inside it. Whichever call first sets _subscribed attaches the notification receiver, so it is still attached once. The method now also posts its result exactly once. Today a fault posts false in the fault branch and then posts _subscribed again at the end. That is harmless on a port read once, but confusing.

Letting callers pick ports at run time makes one handler assumption weaker. ValidState allows identifiers up to 16, while SensorNotificationHandler indexes the update's array with HardwareIdentifier - 1 and no length check. If an update carries only 8 entries and the list names ports 12 and 3, port 12 throws before port 3 is looked at. The handler now skips a port beyond the end of the array, so port 3 is still updated and port 12 keeps its last reading.

A test with a fake controller port should start with an empty discovery, send a Replace, and check the success reply, the new array in Get and one notification to an existing subscriber. It should then check the request for ports 2, 3 and 5, that going back to 2 and 3 sends no request, and that port 3 keeps its 512. A faulted subscription should leave Get's answer and the saved state untouched. A Replace sent during polling should still be in place once startup completes.

@@ -4,8 +4,9 @@
  * configuration file or discovers potentiometer ports by polling the VEX partner's state. It then
  * subscribes to VEX updates for those ports. SensorNotificationHandler copies each update into the
  * shared _State and forwards the whole array to subscribers through the subscription manager. The
- * Get, HttpGet, Replace and Subscribe handlers all read or replace that same _State, and Replace
- * repeats the save-and-subscribe sequence with a caller-supplied sensor list.
+ * Get, HttpGet, Replace and Subscribe handlers all read or replace that same _State. Replace can
+ * change the port list while the service is running: it widens the VEX subscription to cover the
+ * caller-supplied list first, and only then swaps, saves and announces the new array.
  */
 using Microsoft.Ccr.Core;
 using Microsoft.Dss.Core.Attributes;
@@ -85,6 +86,23 @@
         /// True if service has subscribed to notification port
         /// </summary>
         private bool _subscribed = false;
+
+        /// <summary>
+        /// Ports covered by the subscriptions made so far. There is no way to unsubscribe, so this
+        /// list only grows. It also serves as the lock for itself and for _subscribed.
+        /// </summary>
+        private readonly List<int> _watchedPorts = new List<int>();
+
+        /// <summary>
+        /// True once a Replace has been accepted, after which discovery must not overwrite _State
+        /// </summary>
+        private bool _replaced = false;
+
+        /// <summary>
+        /// Raw range used for a sensor that does not come with one of its own
+        /// </summary>
+        private const int DefaultRawMeasurementRange = 1024;
+
         /// <summary>
         /// Service constructor
         /// </summary>
@@ -157,34 +175,18 @@
             {
                 // Readings persisted with the configuration are cleared so the service reports
                 // zero until the first VEX notification arrives.
-                sensor.RawMeasurement = 0;
-                sensor.NormalizedMeasurement = 0;
-                sensor.PercentMeasurement = 0;
+                ClearReadings(sensor);
             }
 
             // Subscribe to new state
             bool serviceSuccess = false;
-            // Each stored port is configured as a potentiometer on the controller; SubscribeToVEX
-            // builds its own request from _State.
-            CustomSubscribeRequestType verify = new CustomSubscribeRequestType();
-            verify.Sensors = new List<SensorDefinition>();
-            foreach (contract.AnalogSensorState sensor in _State.Sensors)
-            {
-                // Each stored HardwareIdentifier is cast straight to SensorPort, so identifiers
-                // are expected to already be VEX port numbers in the 1 to 16 range that ValidState
-                // enforces. These configure requests are posted without waiting for replies.
-                _vexPort.Post(new SelectivePortConfigure(new PortConfigData { Port = (SensorPort)sensor.HardwareIdentifier, Type = SensorDefinition.SensorType.Potentiometer }));
-                verify.Sensors.Add(
-                    new SensorDefinition
-                    {
-                        Port = (SensorPort)sensor.HardwareIdentifier,
-                        Type = SensorDefinition.SensorType.Potentiometer
-                    });
-            }
+            // Each stored port is configured as a potentiometer on the controller before the
+            // subscription asks for its updates.
+            ConfigureSensorPorts(_State);
             Port<bool> configurationSuccessPort = new Port<bool>();
-            // SubscribeToVEX reads _State.Sensors, which were just reset above, and reports
-            // through configurationSuccessPort.
-            SpawnIterator<Port<bool>>(configurationSuccessPort, SubscribeToVEX);
+            // SubscribeToVEX covers the sensors of the state it is given and reports through
+            // configurationSuccessPort.
+            SpawnIterator<contractsarray.AnalogSensorArrayState, Port<bool>>(_State, configurationSuccessPort, SubscribeToVEX);
             
             Handler<bool> result = delegate(bool success)
             {
@@ -212,20 +214,26 @@
             SpawnIterator<Port<contractsarray.AnalogSensorArrayState>>(getVEXConfiguration, GetVEXConfiguration);
             yield return Arbiter.Receive(false, getVEXConfiguration, delegate(contractsarray.AnalogSensorArrayState newState)
             {
-                // The discovered state replaces the empty placeholder that Start created.
-                _State = newState;
+                // The discovered state replaces the empty placeholder that Start created, unless
+                // a Replace was accepted while discovery was still polling. The caller's list
+                // then wins.
+                if (!_replaced)
+                {
+                    _State = newState;
+                }
             });
             bool serviceSuccess = false;
 
             // An empty sensor list still passes ValidState, so if discovery found nothing, that
-            // empty state is saved and a subscription for zero sensors is still requested.
+            // empty state is saved and a subscription for zero sensors is still requested. A
+            // later Replace can supply the missing ports.
             if (ValidState(_State))
             {
                 // The discovered layout is saved so that on the next start _State is loaded and
                 // InitializeKnownConnection is used instead of polling.
                 SaveState(_State);
                 Port<bool> configurationSuccessPort = new Port<bool>();
-                SpawnIterator<Port<bool>>(configurationSuccessPort, SubscribeToVEX);
+                SpawnIterator<contractsarray.AnalogSensorArrayState, Port<bool>>(_State, configurationSuccessPort, SubscribeToVEX);
                 Handler<bool> success = delegate(bool result) {
                     serviceSuccess = result;
                 };
@@ -312,7 +320,7 @@
                             contract.AnalogSensorState sensorState = new contract.AnalogSensorState();
                             sensorState.HardwareIdentifier = port;
                             // Not sure of range. INFO: VEX Touch Sensor is 0 to 1024
-                            sensorState.RawMeasurementRange = 1024;
+                            sensorState.RawMeasurementRange = DefaultRawMeasurementRange;
                             results.Sensors.Add(sensorState);
                             port++;
                         }
@@ -328,52 +336,86 @@
         /// <summary>
         /// Subscribe to the VEX Service
         /// </summary>
+        /// <param name="state">Sensors whose ports must be covered by the subscription</param>
         /// <param name="successPort">Result is returned on this port</param>
         /// <returns>void</returns>
-        private IEnumerator<ITask> SubscribeToVEX(Port<bool> successPort)
-        {
-            // Check to see if we have already subscribed to vex service
-            // (MSRDS doesn't currently have an 'UnSubscribe to notifications' call!)
-            if (_subscribed == false)
-            {
-                // Request subscription to current settings being applied to VEX sensor ports
-                CustomSubscribeRequestType request = new CustomSubscribeRequestType();
-                // The request asks for potentiometer updates on every port in _State. Its answer
-                // goes to _notificationPort, not to this service's main port.
-                request.Sensors = new List<SensorDefinition>();
-                foreach (contract.AnalogSensorState compliance in _State.Sensors)
-                {
-                    SensorDefinition sensor = new SensorDefinition();
-                    // VEX Generic Pot Sensor
-                    sensor.Type = SensorDefinition.SensorType.Potentiometer;
-                    sensor.Port = (SensorPort)compliance.HardwareIdentifier;
-                    request.Sensors.Add(sensor);
-                }
-                // Only the success branch sets _subscribed, and every caller waits on successPort
-                // for the outcome.
-                yield return Arbiter.Choice(
-                  _vexPort.SelectiveSubscribe(request, _notificationPort),
-                  delegate(SubscribeResponseType Rsp) { _subscribed = true; },
-                  delegate(W3C.Soap.Fault fault)
-                  {
-                      LogError("Potentiometer subscription failed", fault);
-                      successPort.Post(false);
-                  }
-                );
-                if (_subscribed)
+        private IEnumerator<ITask> SubscribeToVEX(contractsarray.AnalogSensorArrayState state, Port<bool> successPort)
+        {
+            // There is no call to unsubscribe from notifications, so coverage can only grow. The
+            // wanted ports are everything watched so far plus whatever the given state adds.
+            List<int> ports;
+            bool requestNeeded;
+            lock (_watchedPorts)
+            {
+                ports = new List<int>(_watchedPorts);
+                foreach (contract.AnalogSensorState compliance in state.Sensors)
+                {
+                    if (!ports.Contains(compliance.HardwareIdentifier))
+                    {
+                        ports.Add(compliance.HardwareIdentifier);
+                    }
+                }
+                // The first request is sent even for an empty list.
+                requestNeeded = !_subscribed || (ports.Count > _watchedPorts.Count);
+            }
+
+            if (!requestNeeded)
+            {
+                // Every port is already watched, so success is reported without a new request.
+                successPort.Post(true);
+                yield break;
+            }
+
+            // The request names the full set of ports rather than only the new ones, so it is
+            // right whether the controller service adds it to an earlier subscription or replaces
+            // that one. Updates go to _notificationPort, not to this service's main port.
+            CustomSubscribeRequestType request = new CustomSubscribeRequestType();
+            request.Sensors = new List<SensorDefinition>();
+            foreach (int port in ports)
+            {
+                SensorDefinition sensor = new SensorDefinition();
+                sensor.Type = SensorDefinition.SensorType.Potentiometer;
+                sensor.Port = (SensorPort)port;
+                request.Sensors.Add(sensor);
+            }
+
+            bool accepted = false;
+            yield return Arbiter.Choice(
+              _vexPort.SelectiveSubscribe(request, _notificationPort),
+              delegate(SubscribeResponseType Rsp) { accepted = true; },
+              delegate(W3C.Soap.Fault fault)
+              {
+                  LogError("Potentiometer subscription failed", fault);
+              }
+            );
+
+            if (accepted)
+            {
+                bool firstSubscription;
+                lock (_watchedPorts)
+                {
+                    firstSubscription = !_subscribed;
+                    _subscribed = true;
+                    foreach (int port in ports)
+                    {
+                        if (!_watchedPorts.Contains(port))
+                        {
+                            _watchedPorts.Add(port);
+                        }
+                    }
+                }
+                if (firstSubscription)
                 {
                     // The persistent notification receiver is joined to the main interleave as an
                     // exclusive group. Updates to _State therefore never overlap Replace or
-                    // subscription handlers, and the receiver is added only once because
-                    // _subscribed stays true.
+                    // subscription handlers. Later subscriptions share the same receiver.
                     MainPortInterleave.CombineWith(new Interleave(new ExclusiveReceiverGroup(Arbiter.Receive<Update>(
                     true, _notificationPort,
                         SensorNotificationHandler)), new ConcurrentReceiverGroup()));
                 }
             }
-            // When a subscription already exists, this reports true immediately without sending a
-            // new request.
-            successPort.Post(_subscribed);
+            // Exactly one result is posted on every path.
+            successPort.Post(accepted);
         }
 
         /// <summary>
@@ -386,6 +428,12 @@
             bool sensorValueChanged;
             foreach (contract.AnalogSensorState sensor in _State.Sensors)
             {
+                // A replaced list may name a port beyond the entries in this update. It keeps its
+                // previous reading and must not stop the remaining sensors from being updated.
+                if (sensor.HardwareIdentifier > notify.Body.PortSensors.Sensors.Length)
+                {
+                    continue;
+                }
                 // Each sensor's entry is found by position, HardwareIdentifier - 1. This assumes
                 // the VEX sensor array keeps the same order that was used when identifiers were
                 // assigned.
@@ -413,6 +461,63 @@
             }
         }
 
+        /// <summary>
+        /// Configure every port of the given state as a potentiometer on the controller
+        /// </summary>
+        /// <param name="state"></param>
+        private void ConfigureSensorPorts(contractsarray.AnalogSensorArrayState state)
+        {
+            foreach (contract.AnalogSensorState sensor in state.Sensors)
+            {
+                // Each HardwareIdentifier is cast straight to SensorPort, so identifiers are
+                // expected to already be port numbers in the 1 to 16 range that ValidState
+                // enforces. These configure requests are posted without waiting for replies.
+                _vexPort.Post(new SelectivePortConfigure(new PortConfigData { Port = (SensorPort)sensor.HardwareIdentifier, Type = SensorDefinition.SensorType.Potentiometer }));
+            }
+        }
+
+        /// <summary>
+        /// Set all measurements of a sensor to zero
+        /// </summary>
+        /// <param name="sensor"></param>
+        static private void ClearReadings(contract.AnalogSensorState sensor)
+        {
+            sensor.RawMeasurement = 0;
+            sensor.NormalizedMeasurement = 0;
+            sensor.PercentMeasurement = 0;
+        }
+
+        /// <summary>
+        /// Prepare a replacement array: ports that are already reported keep their last reading,
+        /// all others start at zero
+        /// </summary>
+        /// <param name="current">State in use until now</param>
+        /// <param name="replacement">State about to take its place</param>
+        static private void CarryOverReadings(contractsarray.AnalogSensorArrayState current, contractsarray.AnalogSensorArrayState replacement)
+        {
+            foreach (contract.AnalogSensorState sensor in replacement.Sensors)
+            {
+                // The range is a divisor, so a sensor sent without one gets the default.
+                if (sensor.RawMeasurementRange <= 0)
+                {
+                    sensor.RawMeasurementRange = DefaultRawMeasurementRange;
+                }
+                // Readings sent by the caller are dropped, because a stale value could hide the
+                // first real change.
+                ClearReadings(sensor);
+                foreach (contract.AnalogSensorState known in current.Sensors)
+                {
+                    if (known.HardwareIdentifier == sensor.HardwareIdentifier)
+                    {
+                        sensor.TimeStamp = known.TimeStamp;
+                        sensor.RawMeasurement = known.RawMeasurement;
+                        sensor.NormalizedMeasurement = known.RawMeasurement / sensor.RawMeasurementRange;
+                        break;
+                    }
+                }
+            }
+        }
+
         #region DSSP Service Operations
         /// <summary>
         /// Handles Get on generic sensor contract
@@ -452,42 +557,42 @@
         [ServiceHandler(ServiceHandlerBehavior.Exclusive, PortFieldName = "_genericPort")]
         public IEnumerator<ITask> ReplaceHandler(contractsarray.Replace replace)
         {
-            // Replace is refused after a subscription exists because SubscribeToVEX would not send
-            // a new request for the replacement port list.
-            if (_subscribed)
-            {
-                throw new InvalidOperationException("Already subscribed");
-            }
-            if (ValidState(replace.Body))
-            {
-                // Save new state
-                _State = replace.Body;
-                
-                // The accepted state is saved before subscribing, so it is stored even if the
-                // subscription then fails.
-                SaveState(_State);
-                Port<bool> configurationSuccessPort = new Port<bool>();
-                SpawnIterator<Port<bool>>(configurationSuccessPort, SubscribeToVEX);
-                // The reply to the caller waits for the VEX subscription result: success returns
-                // the default replace response, failure returns a receiver fault.
-                yield return Arbiter.Receive<bool>(false, configurationSuccessPort, delegate(bool success)
-                {
-                    if (success)
-                    {
-                        replace.ResponsePort.Post(DefaultReplaceResponseType.Instance);
-                    }
-                    else
-                    {
-                        replace.ResponsePort.Post(Fault.FromCodeSubcodeReason(FaultCodes.Receiver, DsspFaultCodes.OperationFailed, "VEXPotentiometer service subscription to VEX failed"));
-                    }
-                });
-            }
-            else
+            if (!ValidState(replace.Body))
             {
                 // An exception thrown from this handler is turned into a fault response for the
                 // caller by the DSS runtime.
                 throw new InvalidOperationException("Invalid State");
             }
+
+            // As at startup, the ports are configured before the subscription asks for them.
+            ConfigureSensorPorts(replace.Body);
+
+            bool covered = false;
+            Port<bool> configurationSuccessPort = new Port<bool>();
+            SpawnIterator<contractsarray.AnalogSensorArrayState, Port<bool>>(replace.Body, configurationSuccessPort, SubscribeToVEX);
+            yield return Arbiter.Receive<bool>(false, configurationSuccessPort, delegate(bool success)
+            {
+                covered = success;
+            });
+
+            if (!covered)
+            {
+                // _State and the saved configuration have not been touched, so the service goes
+                // on reporting the array it had.
+                replace.ResponsePort.Post(Fault.FromCodeSubcodeReason(FaultCodes.Receiver, DsspFaultCodes.OperationFailed, "VEXPotentiometer service subscription to VEX failed"));
+                yield break;
+            }
+
+            // This handler is exclusive, so no notification can change the current readings while
+            // they are carried over.
+            CarryOverReadings(_State, replace.Body);
+            _replaced = true;
+            _State = replace.Body;
+            SaveState(_State);
+            replace.ResponsePort.Post(DefaultReplaceResponseType.Instance);
+
+            // Subscribers learn of the new layout now rather than at the next changed reading.
+            SendNotification<contractsarray.Replace>(_subMgrPort, _State);
             yield break;
         }
         /// <summary>
